An archive column forgets what type its value has once it outputs something else. Turn formatting on and off again while the column has no item behind it, and Type stays string; switch the data attribute to Time and back, and Type stays DateTime. The same mix-up makes a formatted boolean column offer the integration method, which boolean columns should never show. Returning to the plain value should bring back the type the column had before, whenever that type was known, and formatting should not affect whether the integration method is offered. Columns that have an item should keep reporting that item's type.

The root of this is that one property, Type, answers two different questions. It says what the column outputs, and it is also the only place that records what the underlying value is. As long as the column outputs the plain value, the two answers are the same. As soon as formatting is on or the attribute is not Value, Type describes the output, and the value's own type is no longer recorded anywhere in the column.

UpdateType shows how the information gets lost. When _formatValue is set, it assigns typeof(string) and returns. When the attribute is Value, it asks ReportHlp.GetItemType for the type, but only if Item is not null. With a null Item nothing is assigned at all, so Type keeps whatever the previous output state left there. The comment above the method says this openly: the type "stays unchanged while Item is null". That is right for a column that has been plain all along, and wrong for one that has just come back from another state.

Take a column whose Type is double?, with formatting off, the Value attribute and a null Item. Setting FormatValue to true makes Type string, as it should. Setting it back to false reaches the Value case, finds no item and assigns nothing, so Type is still string. The attribute does the same: going from Value to Time gives DateTime, and going back to Value leaves DateTime in place. A null Item probably means the report is open without its connection, which is an ordinary way to work on a layout.

IsShowIntegrationMethod suffers from the same cause even when an item is present. It requires an integral aggregate, the Value attribute and a Type other than bool?. For a boolean item with the Integral aggregate and formatting off, Type is bool? and the property is false. With formatting on, Type is string, the last comparison is true, and the integration method appears. The comment there promises that a bool? column never shows it, so the code contradicts its own statement.

I want to keep the value type separately, but only while Type cannot hold it. A private field, _valueType, is filled just before the column leaves the plain state and emptied when the column comes back. A permanent second copy would be simpler to describe but riskier: if something assigned Type on a plain column without an item, the next read would overwrite that assignment with the older remembered type. With the field empty in the plain state, such an assignment stands as it does now.

The moment of capture matters. RememberValueType has to run before _formatValue or _dataAttribute takes its new value, because afterwards the column is no longer plain and Type already means something else. In the OutDataAttribute setter it must also come before UpdateConnectionPath, since the path follows the new attribute and may change which item the column resolves to. Both setters return early on an unchanged value, and I leave that first, so an idle assignment captures nothing.

RememberValueType does nothing unless the column is plain at that point. That covers steps through several states. Starting from a plain double? column without an item, turning formatting on stores double?. Selecting Time while formatted stores nothing new, so double? survives. Turning formatting off gives DateTime, because the attribute is still Time, and selecting Value finally restores double?. Without that check the second step would store string and the whole effort would be wasted.

There is one type I do not want to remember, and that is object. The editor metadata on Type probably treats it as the default, so a column created empty and then filled property by property may well have it when FormatValue is assigned. Remembering it would replace a saved string with object after formatting is switched off, which helps nobody. With object skipped, the field stays empty and Type simply keeps its current value, exactly as it does today. A value that really is object therefore gains nothing without an item, which I accept.

The way back goes through RestoreValueType, which the Value case calls. A present item still wins, and its type is assigned just as now. Only when there is no item and a type has been remembered does the remembered type go into Type. Then the field is cleared in either case. In the double? example the same two assignments to FormatValue now end with Type equal to double?, and a column that was plain throughout has nothing remembered and keeps its type.

For the integration method I replace the comparison on Type with GetValueType. In the plain state it returns Type, so unformatted columns get the same answer as before. Otherwise it takes the type from the item if there is one, notes it in the field, and falls back on the remembered type if there is none. The connected boolean with Integral and formatting on now yields bool?, so IsShowIntegrationMethod is false. A formatted double? column still yields true. It sits last in the condition, so the item is looked up only for integral aggregates over Value.

I considered two other ways. One is to test Item directly inside IsShowIntegrationMethod, which repairs the boolean case only while an item exists and leaves the stuck type alone. The other is to persist the value type with the column, so that it also survives a save and reload. That would add to the stored report and probably to the constructor that the converter looks up, which is far too much for this defect.

So one limit remains. A column that is loaded already formatted, and for which no item has been seen, does not know its value type. GetValueType then returns null, the integration method is offered as it is today, and switching formatting off leaves string until an item turns up. That is honest: the information is not there, and guessing a type would be worse than keeping the one that was saved.

Nothing public changes in shape. ReportDesignerControl creates these columns from a connection info, and ScadaArchiveConnectColumnConverter casts to the class; both keep compiling, and neither has to know about the field. What a caller can notice is the Type reported after a return to the plain value without an item, and the integration method disappearing for formatted booleans. The setters still finish with ReportHlp.RefreshProperties, so the designer gets its refresh after the type is settled. The comments on the setters, the Type getter and UpdateType need to mention the remembered type, or they would become misleading.

A test should pin down the round trips without an item: double? through formatting and back, double? through Time and back, and the mixed path through both, each ending in double?. It should also check that a type assigned to a plain column afterwards is not overwritten on the next read. With an item, a formatted boolean under Integral and IntegralAverage must not offer the integration method, while a formatted number must. Finally, a column constructed as formatted with type string and no item should stay string once formatting is turned off.

@@ -5,7 +5,9 @@
  * properties are named in BrowsableProperty attributes, which the base class's property filter
  * uses to decide which settings the designer shows. Changing FormatValue, AggregateDataType or
  * OutDataAttribute recomputes the column Type, the connection path or the settings'
- * integration-mode visibility, then refreshes the owning data source's properties. The runtime
+ * integration-mode visibility, then refreshes the owning data source's properties. While Type
+ * describes formatted text or another attribute, the archive column keeps the type of its plain
+ * value aside, so that type can be restored even when no item is available. The runtime
  * JSON writers either rename a column after its archive source or pack the bad-value settings into
  * one integer.
  */
@@ -147,6 +149,13 @@
     private BadValueSettings _badSettings = BadValueSettings.Bad;
     private BadValueSettings _uncertainSettings = BadValueSettings.Uncertain;
 
+    /// <summary>
+    /// Type of the plain value, kept while Type describes formatted text or another attribute. It
+    /// is null while the column outputs the plain value, because Type then holds that type itself,
+    /// and also when the value type has never been known.
+    /// </summary>
+    private Type _valueType;
+
     public ScadaArchiveConnectColumn()
     { }
 
@@ -201,9 +210,11 @@
         {
             // Returns early on an unchanged value to avoid needless designer refreshes. A real
             // change makes UpdateType switch Type to string when formatting is on, or recompute it
-            // from the attribute when it is off.
+            // from the attribute when it is off. The value type is remembered before the switch,
+            // because afterwards Type no longer tells it.
             if (_formatValue == value)
                 return;
+            RememberValueType();
             _formatValue = value;
             UpdateType();
             ReportHlp.RefreshProperties(DataSource);            
@@ -272,8 +283,10 @@
         {
             if (_dataAttribute == value)
                 return;
-            // For system items, the connection path is updated to match the new attribute first.
-            // The column type is then recomputed, for example DateTime for Time.
+            // The value type is remembered while the old attribute and connection path are still in
+            // place. For system items, the connection path is then updated to match the new
+            // attribute. The column type is recomputed last, for example DateTime for Time.
+            RememberValueType();
             _dataAttribute = value;
             UpdateConnectionPath();
             UpdateType();
@@ -283,12 +296,13 @@
 
     /// <summary>
     /// Integration method applies only to integral aggregates over the Value attribute of a
-    /// non-boolean column. A bool? column never shows it.
+    /// non-boolean column. A bool? column never shows it. The check uses the type of the value
+    /// itself, since Type is string for every formatted column, boolean ones included.
     /// </summary>
     [Browsable(false)]
     public bool IsShowIntegrationMethod => IsIntegralAggregate
                                            && OutDataAttribute == DataAttributeType.Value
-                                           && Type != typeof(bool?);
+                                           && GetValueType() != typeof(bool?);
 
     /// <summary>
     /// Метод интегрирования
@@ -430,7 +444,8 @@
     [Description("Gets or sets the type of column data.")]
     public new Type Type
     {
-        // Every read first recomputes the type from FormatValue, OutDataAttribute and Item.
+        // Every read first recomputes the type from FormatValue, OutDataAttribute and Item, or
+        // from the remembered value type when the plain value is output and there is no Item.
         // UpdateType assigns through the setter, not the getter, so this does not recurse.
         get
         {
@@ -538,8 +553,64 @@
     }
 
     /// <summary>
+    /// True when the column outputs the unformatted Value attribute. Only then does Type describe
+    /// the value itself.
+    /// </summary>
+    private bool IsPlainValue => !_formatValue && _dataAttribute == DataAttributeType.Value;
+
+    /// <summary>
+    /// Keeps the value type before the column switches to formatted text or another attribute. Must
+    /// be called before the backing field changes. A column that has already left the plain value
+    /// keeps what it remembered earlier.
+    /// </summary>
+    private void RememberValueType()
+    {
+        if (!IsPlainValue)
+            return;
+
+        // object is the default of a column that has not been given a type yet, so it says nothing
+        // about the value and is not worth restoring.
+        var type = Type;
+        _valueType = type == typeof(object) ? null : type;
+    }
+
+    /// <summary>
+    /// Gives Type back its plain-value meaning. The connected item takes precedence over the
+    /// remembered type. The remembered type is dropped afterwards, so it cannot override a type
+    /// assigned to the column later.
+    /// </summary>
+    private void RestoreValueType()
+    {
+        var item = Item;
+        if (item != null)
+            Type = ReportHlp.GetItemType(item);
+        else if (_valueType != null)
+            Type = _valueType;
+
+        _valueType = null;
+    }
+
+    /// <summary>
+    /// Type of the value behind the column, regardless of formatting. Meant for the Value attribute
+    /// only. Returns null when the column is formatted, has no item and never knew its value type.
+    /// </summary>
+    private Type GetValueType()
+    {
+        if (IsPlainValue)
+            return Type;
+
+        var item = Item;
+        if (item != null)
+            _valueType = ReportHlp.GetItemType(item);
+
+        return _valueType;
+    }
+
+    /// <summary>
     /// Formatting takes precedence: a formatted value is always a string, whatever the attribute.
-    /// For Value, the type comes from the connected item and stays unchanged while Item is null.
+    /// For Value, the type comes from the connected item. While Item is null, the type remembered
+    /// before the last switch away from the plain value is restored; if there is none, the type
+    /// stays unchanged.
     /// </summary>
     private void UpdateType()
     {
@@ -552,9 +623,7 @@
         switch (_dataAttribute)
         {
             case DataAttributeType.Value:
-                var item = Item;
-                if (item != null)
-                    Type = ReportHlp.GetItemType(item);
+                RestoreValueType();
                 break;
 
             case DataAttributeType.Time:
